The cached read path in AbstractEagerCache is hard to follow. The normal outcome, the stale retry, the missing id and the lock timeout sit in nested if/else branches, with each failure far from the check that causes it. Messages are also built in several ways: some with numbered placeholders, others already interpolated and then passed to a logging call that treats them as format strings again. Make the read path easy to read top to bottom and build every message in one consistent way. Results, exception types, message texts, retry count and waiting times must stay the same.

GetById does four things in each attempt: it takes the read lock, looks the element up, compares its version with the database, and then returns, sleeps or throws. Today each check opens another block, and the lock and lookup checks put their failure in an else branch. The throw for a lock timeout comes after the whole body of the successful case, and the throw for a missing id comes after all the staleness handling. To learn what happens when the first condition fails, I have to match braces across most of the method.

The stale case is the deepest. Inside the version check there is another if/else that separates the last attempt from the earlier ones, and the earlier branch ends in an explicit continue. That continue is needed only because a return of the element follows further down in the same block. The comment on the sleep has to explain that the continue passes through the finally block, which shows that the control flow does not speak for itself.

The message building is the second awkward part. The timeout exceptions use string.Format with numbered placeholders, while the exceptions for a missing or outdated element use interpolation. The reader has to count arguments in one place and not in the other, although both produce the same kind of sentence with a type name and an id.

The logging calls mix both styles in a single statement. They pass a finished interpolated string to WarnFormat or DebugFormat, whose first parameter is a format string. The values are already in the text, so no arguments are left to substitute, and the text is probably parsed once more for placeholders. If an inserted value, such as the customer id in the first reload message, ever held a brace, that second pass would read it as a placeholder. Debug and Warn take the finished message as it is, which is what these lines mean.

I therefore turn the failures in GetById into guard clauses. The lock attempt is negated and throws at once on timeout, before the try block begins. That position matters: a thread that never got the read lock must not reach ExitReadLock. Today the try sits inside the successful branch, and in the new form it follows the guard, so the lock is still released only when it was taken.

Inside the try, the lookup becomes a negated TryGetValue with an inline out variable, followed directly by the not-found exception. After that, element is definitely assigned for the rest of the block. This replaces the separate declaration above the call. In PerformLoad the removed element is never used, so the variable e gives way to a discard. Both forms need C# 7 or later, which the project probably uses already, but the language version is worth checking before the build.

For the version check I keep the condition exactly as it stands and store it in a local named isStale. It would be tempting to write the opposite comparison, with a null test or a less-or-equal. That is only safe if element.Version can never be null, because comparisons with a null operand are false in both directions. I would rather not rest on that, so the not-stale branch simply negates the local, and the existing comment about null versions stays beside it.

With the fresh case returning first, the stale case can run at the level of the try block. On the last attempt it throws, and otherwise it logs, sleeps and reaches the end of the try. The finally then releases the read lock and the loop moves to its next attempt, just as the continue did. I reword the comment on the sleep accordingly, since it would otherwise mention a statement that no longer exists. The sleep still happens under the read lock.

Take id 42 with a cached version of 4 and a database version of 5 that never catches up. Under the present lines attempt 0 sleeps 500 ms, attempt 1 sleeps 2500 ms, and attempt 2 throws the ArgumentException saying that the version was too old. Under the new lines isStale is true each time, the same sleep formula applies, and the third pass hits the same throw with the same text.

Now suppose the cache reaches version 5 before attempt 1 reads it. Today the staleness condition is false, i is greater than 0, the warning about waiting for a reload is written, and the element is returned. In the new form the same warning sits inside the not-stale branch, just before the return. If the database version is null, isStale is false and the element is returned on attempt 0 without any warning, as it is now.

The exception texts need the most care, because interpolation replaces positional arguments. For a ProjectTemplate with id 42 and a timeout of 3000, both forms give "It was not possible to retrieve ProjectTemplate with Id=42 from cache due to timeout (3000 ms)." Both format numbers with the current culture, so nothing shifts there. I also leave the slightly odd wording alone, including the closing throw after the loop, which the compiler still needs because it cannot tell that the loop never runs out.

I considered moving the stale handling into its own method, or splitting a single attempt away from the loop. Either would have to hand back whether to retry, together with the element, and the sleep would then be further from the finally that releases the lock. Guard clauses solve the reading problem without a second place to look. I also leave the shape of PerformLoad as it is, since it makes one attempt and has no retry logic. Only its messages and the unused out variable change there.

Callers should notice nothing. The project template cache returns the result of GetById directly, and the sub-template cache reads a property from it, so both depend only on the signature, the returned element and the exceptions. The log texts keep their wording and levels. The one difference is that log4net now receives a plain string as the message, which could matter only to an appender that inspects the message object, and that is unlikely.

A test should use a small subclass with a controllable version and pin down the outcomes that the new order could disturb: a missing id throws at once, an equal or null database version returns the element, and a permanently newer version throws on the third attempt. After each of these a reload of the same id should be able to take the write lock, which proves that the read lock was released. A read attempted while another thread holds the write lock past the timeout should throw the timeout message, not a lock recursion or release error.

@@ -54,59 +54,52 @@
             var maxTries = 3;
             for (var i = 0; i < maxTries; i++)
             {
-                if (locker.TryEnterReadLock(TimeoutEnterLock))
-                {
-                    try
-                    {
-                        T element;
-                        if (this._Elements.TryGetValue(id, out element))
-                        {
-                            int? currentVersion = GetCurrentVersion(session ?? NHibernateHelper.GetCurrentSession(), id);
-                            // Only a strictly newer database version counts as stale; a null
-                            // version skips the check.
-                            if (currentVersion != null && currentVersion > element.Version)
-                            {
-                                if (i == maxTries - 1)
-                                {
-                                    //last attempt - throw an exception
-                                    throw new ArgumentException(
-                                        $"{typeof(T).Name} with Id={id} was found in cache but the version was too old. Cached version: {element.Version}, latest version: {currentVersion}. This should never happen, please contact aqua support.");
-                                }
-                                else
-                                {
-                                    //it happens because wait for update of the cache takes longer for some element than our thread requested this element
-                                    var sleepTime = 500 + 2000 * i;
-                                    _Log.WarnFormat($"{typeof(T).Name} with Id={id} was found in cache but the version was too old. Cached version: {element.Version}, latest version: {currentVersion}. We will try to get the item again after a short sleep ({sleepTime} ms)), in order to let the reload happen. See RQ041146 (hatched zone).");
-                                    // The sleep holds the read lock; the continue below passes
-                                    // through finally, which releases it before the next attempt.
-                                    Thread.Sleep(sleepTime);
-                                    //continue aka retry
-                                    continue;
-                                }
-                            }
-                            if (i > 0)
-                            {
-                                _Log.WarnFormat($"{typeof(T).Name} with Id={id} was found in cache after waiting for reload. Cached version: {element.Version}, latest version: {currentVersion}. We will try to get the item again after a short sleep, in order to let the reload happen. See RQ041146 (hatched zone).");
-                            }
-                            return element;
-                        }
-                        else
-                        {
-                            throw new ArgumentException($"{typeof(T).Name} with Id={id} was not found in cache.");
-                        }
-                    }
-                    finally
-                    {
-                        locker.ExitReadLock();
-                    }
-                }
-                else
+                if (!locker.TryEnterReadLock(TimeoutEnterLock))
                 {
                     // A lock timeout throws at once without using the remaining attempts.
-                    throw new ArgumentException(string.Format("It was not possible to retrieve {0} with Id={1} from cache due to timeout ({2} ms).", typeof(T).Name, id, this.TimeoutEnterLock));
+                    throw new ArgumentException($"It was not possible to retrieve {typeof(T).Name} with Id={id} from cache due to timeout ({this.TimeoutEnterLock} ms).");
+                }
+
+                try
+                {
+                    if (!this._Elements.TryGetValue(id, out var element))
+                    {
+                        throw new ArgumentException($"{typeof(T).Name} with Id={id} was not found in cache.");
+                    }
+
+                    int? currentVersion = GetCurrentVersion(session ?? NHibernateHelper.GetCurrentSession(), id);
+                    // Only a strictly newer database version counts as stale; a null
+                    // version skips the check.
+                    var isStale = currentVersion != null && currentVersion > element.Version;
+                    if (!isStale)
+                    {
+                        if (i > 0)
+                        {
+                            _Log.Warn($"{typeof(T).Name} with Id={id} was found in cache after waiting for reload. Cached version: {element.Version}, latest version: {currentVersion}. We will try to get the item again after a short sleep, in order to let the reload happen. See RQ041146 (hatched zone).");
+                        }
+                        return element;
+                    }
+
+                    if (i == maxTries - 1)
+                    {
+                        //last attempt - throw an exception
+                        throw new ArgumentException(
+                            $"{typeof(T).Name} with Id={id} was found in cache but the version was too old. Cached version: {element.Version}, latest version: {currentVersion}. This should never happen, please contact aqua support.");
+                    }
+
+                    //it happens because wait for update of the cache takes longer for some element than our thread requested this element
+                    var sleepTime = 500 + 2000 * i;
+                    _Log.Warn($"{typeof(T).Name} with Id={id} was found in cache but the version was too old. Cached version: {element.Version}, latest version: {currentVersion}. We will try to get the item again after a short sleep ({sleepTime} ms)), in order to let the reload happen. See RQ041146 (hatched zone).");
+                    // The sleep holds the read lock; the finally below releases it before the
+                    // loop goes on to the next attempt.
+                    Thread.Sleep(sleepTime);
+                }
+                finally
+                {
+                    locker.ExitReadLock();
                 }
             }
-            throw new ArgumentException(string.Format("It was not possible to retrieve {0} with Id={1} from cache due unknown reason.", typeof(T).Name, id));
+            throw new ArgumentException($"It was not possible to retrieve {typeof(T).Name} with Id={id} from cache due unknown reason.");
         }
 
         /// <summary>
@@ -116,27 +109,26 @@
         /// </summary>
         public void PerformLoad(ISession existingSession, int id)
         {
-            _Log.DebugFormat($"Reload of {typeof(T).Name} Id:{id} in customer context {CustomerDatabaseManager.CustomerIdInCallContext} starts here");
+            _Log.Debug($"Reload of {typeof(T).Name} Id:{id} in customer context {CustomerDatabaseManager.CustomerIdInCallContext} starts here");
             
             var locker = GetLockForId(id);
             var result = -1;
             if (locker.TryEnterWriteLock(TimeoutEnterLock))
             {
-                _Log.DebugFormat($"Reload of {typeof(T).Name} Id:{id}: we have edit write lock.");
+                _Log.Debug($"Reload of {typeof(T).Name} Id:{id}: we have edit write lock.");
 
                 ISession session = existingSession;
                 ISessionScope scopeToDispose = null;
                 if (session == null)
                 {
-                    _Log.DebugFormat($"Reload of {typeof(T).Name} Id:{id}: Session not provided, we are going to request a new one");
+                    _Log.Debug($"Reload of {typeof(T).Name} Id:{id}: Session not provided, we are going to request a new one");
                     scopeToDispose = ServiceLocator.ServiceProvider.GetRequiredService<ISessionScopeProvider>().CreateReadOnlySessionScope();
                     session = scopeToDispose.Session;
                 }
 
                 try
                 {
-                    T e;
-                    this._Elements.TryRemove(id, out e);
+                    this._Elements.TryRemove(id, out _);
                     result = PerformReloadInternal(session, id);
                 }
                 finally
@@ -146,16 +138,16 @@
                     locker.ExitWriteLock();
                     if (scopeToDispose != null)
                     {
-                        _Log.DebugFormat($"Reload of {typeof(T).Name} Id:{id}: Session was not provided, we requested a new one and now disposing it.");
+                        _Log.Debug($"Reload of {typeof(T).Name} Id:{id}: Session was not provided, we requested a new one and now disposing it.");
                         scopeToDispose.Dispose();
                     }
                 }
             }
             else
             {
-                throw new ArgumentException(string.Format("It was not possible to put {0} with Id={1} to cache due to timeout ({2} ms).", typeof(T).Name, id, this.TimeoutEnterLock));
+                throw new ArgumentException($"It was not possible to put {typeof(T).Name} with Id={id} to cache due to timeout ({this.TimeoutEnterLock} ms).");
             }
-            _Log.DebugFormat($"Reload of {typeof(T).Name} Id:{id} ends here. Version of the reloaded element: {result}");
+            _Log.Debug($"Reload of {typeof(T).Name} Id:{id} ends here. Version of the reloaded element: {result}");
         }
 
         protected abstract T LoadElement(ISession session, int id);
